Looking up a closed segment's capture times goes wrong when presentation values step backwards, for instance after a camera clock is set back. Frames that still belong to later segments get discarded, so their lookup fails as an invalid timestamp, or a segment gets an end time earlier than its start. Segments should resolve in the order frames were mapped. An end value held only ahead of the start should be rejected as invalid.

GetTimeRange treats the scaled value as if it also gave the age of an entry. It finds the end and the start independently, each as the first entry with an equal ScaledTicks, and RemoveBefore then drops every entry in the list whose value is below startPts. That is sound only while values never decrease. Nothing in these lines enforces that, and if the source clock is set back the corrected time probably follows it at some point, so newer entries then carry smaller values than older ones.

Take mapped values 100, 130, 160, 40, 70, 100, where the clock steps back after 160. Closing the segment 130 to 160 calls RemoveBefore(130), which removes the first 100 but also 40, 70 and the second 100, all of them newer than the segment. A later close of 40 to 70 then throws "invalid timestamp 70 ". The end lookup has its own fault: if 100 to 160 closes while only those three entries exist, nothing is pruned, and once 40, 70 and 100 are mapped, closing 40 to 100 matches the first 100. The end time returned is then from a frame mapped before the start.

The list already holds entries in the order they were mapped, so position is the right measure of age. I find the start's index, search for the end from that index onwards, and drop exactly the entries in front of the start. In the first example only the leading 100 goes, and 40 to 70 resolves. In the second, the search starts at the 40 and reaches the second 100, after which the three old entries are released. That also helps with the limit of 1000, because stale high values no longer linger until the clock catches up. Sorting by value or clearing the list at a discontinuity would be worse: the first keeps the wrong notion of age, and the second could discard entries of a segment that is still open.

For values that never decrease, the results are the same as today, including repeated values and a segment whose start and end are equal, since the search includes the start entry itself. I keep the end check first, so when both values are missing the message still names the end. If the start is missing, the end search begins at index zero, which is also safe on an empty list. One outcome does change: an end that exists only ahead of the start now throws, where today it yields a reversed range. A start value that repeats still resolves to the oldest entry held; the values alone cannot settle that, but the choice never prunes anything at or after the true start.

The native side calls GetTimeRange with startPts and endPts, and the signature stays as it is. A test should pin both sequences above, the rejected reversed range, and an ordinary increasing run with a duplicate. It still has to be checked how to make FlowTimeCorrector yield decreasing times in such a test.

@@ -2,9 +2,11 @@
  * Converts frame timestamps into scaled presentation values for the HLS packager and maps them
  * back to the original capture times when a segment closes. TimeMapper.Map corrects each time with
  * FlowTimeCorrector, scales the corrected ticks with TimeScaler and records the original,
- * corrected and scaled values in a bounded list. GetTimeRange later looks up a segment's start and
- * end values and prunes entries older than its start. Map throws once 1000 entries are held, so
- * segments must keep being closed for entries to be released.
+ * corrected and scaled values in a bounded list, in the order they were mapped. GetTimeRange later
+ * looks up a segment's start value and the end value that follows it, and prunes entries mapped
+ * before its start. Scaled values may step backwards, so age is judged by position in the list and
+ * not by value. Map throws once 1000 entries are held, so segments must keep being closed for
+ * entries to be released.
  */
 using Gardalor.Util;
 using Gardalor.Config;
@@ -87,33 +89,27 @@
 
         internal void GetTimeRange(long startPts, long endPts, out DateTime startTime, out DateTime endTime)
         {
-            // Lookups need an exact match on the scaled value, and Find returns the earliest entry
-            // when values repeat. The start entry itself is kept; only entries below startPts are
-            // removed.
-            var endEntry = timeMap.Find(time => time.ScaledTicks == endPts);
-            if (endEntry == null)
+            // Lookups need an exact match on the scaled value, and FindIndex returns the earliest
+            // entry when values repeat. The end is searched from the start entry onwards, so a
+            // value left over from before a backward step is not taken for the segment's end.
+            var startIndex = timeMap.FindIndex(time => time.ScaledTicks == startPts);
+            var endIndex = timeMap.FindIndex(Math.Max(startIndex, 0), time => time.ScaledTicks == endPts);
+            if (endIndex < 0)
             {
                 throw new HlsException($"invalid timestamp {endPts} ");
             }
 
-            var startEntry = timeMap.Find(time => time.ScaledTicks == startPts);
-            if (startEntry == null)
+            if (startIndex < 0)
             {
                 throw new HlsException($"invalid timestamp {startPts} ");
             }
 
-            RemoveBefore(startPts);
+            startTime = timeMap[startIndex].OriginalTime;
+            endTime = timeMap[endIndex].OriginalTime;
 
-            startTime = startEntry.OriginalTime;
-            endTime = endEntry.OriginalTime;
-        }
-
-        private void RemoveBefore(long pts)
-        {
-            foreach (var entry in timeMap.Where(time => time.ScaledTicks < pts).ToList())
-            {
-                timeMap.Remove(entry);
-            }
+            // The start entry itself is kept; only entries mapped before it are removed. Later
+            // entries stay even when their scaled value is lower than startPts.
+            timeMap.RemoveRange(0, startIndex);
         }
     }
 
